A bridge under a loaded rolling block gives way almost at once. While a moving block sits on top, the bridge gains weight every frame, and anything above 1 breaks it, so the collapse comes within a couple of frames and depends on frame rate. Level designers cannot tune this.

Let them set in the inspector, per rolling block, how many seconds pass between weight gains and how much weight the bridge bears before that block breaks it. A newly landed block should count immediately, with the wait starting afresh for it. Blocks left at the default settings must behave as they do now.

The part that matters is the loaded branch of Update. When this block follows a bridge and a MovingGround sits directly above it, bridge.stackWeight goes up by one on each pass, and the existing comment says as much: the increment runs every frame, not once per stacked block. Straight after that, if the block is not rolling, the weight is above 1 and the bridge is not already breaking, the broken tile is set and the break is triggered.

With a weight of 0 to start from, the first loaded frame brings it to 1, which is not above 1, and the second brings it to 2, which is. A stationary block with something on top therefore collapses its bridge on the second frame. At 60 frames per second that is a few hundredths of a second, and at 30 it takes twice as long. The player gets no usable warning, and the literal 1 in the comparison leaves a designer nothing to adjust.

Two numbers describe what a designer wants: the pace at which weight builds up and the amount the bridge bears. I make them serialized fields, weightInterval in seconds and maxStackWeight, with defaults of 0 and 1. Unity uses the field initialisers for components saved before the fields existed, so blocks already placed in scenes pick up those defaults and keep their present timing.

I considered counting each stacked block exactly once, which the old comment almost invites. That would change the game for everybody: one block on top would give a weight of 1 and never exceed the limit, so bridges that fall today would stand. Raising only the limit is not enough either, because weight would still be measured in frames and the delay would vary with the machine. An interval in seconds deals with the frame rate, and the limit remains a plain count on top of it.

The pacing lives in a small helper that remembers which block is being weighed and how long remains until the next gain. A block that differs from the remembered one is due immediately. Otherwise the remaining time drops by Time.deltaTime, and weight is due once it is no longer positive. With an interval of 0 the remaining time is never positive, so every loaded frame adds one, exactly as now. A negative interval gives the same result, so I need no clamping.

Take an interval of 0.5, the default limit of 1, a starting weight of 0 and frames of 0.125 seconds. Today the weight reads 1 and then 2 on consecutive frames, and the bridge breaks on the second. With the setting, the landing frame gives 1, the next three frames leave it there, and the fourth frame after landing brings it to 2 and breaks the bridge, half a second after the block arrived. With the interval at 0 and the limit at 3, the weight climbs 1, 2, 3, 4 and the break comes on the fourth loaded frame.

The break test has to stay outside the pacing. A block may still be rolling when the weight passes the limit, and it should break the bridge on the frame it stops, not whenever the next gain falls due. The weight also belongs to the bridge, so another follower on it can probably push it over the limit between two gains of this block. Checking on every loaded frame keeps both cases as prompt as they are today. Since each block compares against its own limit, two blocks on one bridge may disagree, and the first stationary one whose limit is exceeded breaks it.

The remembered block must be forgotten when nothing is on top any more, or a block that hops off and returns would resume an old countdown. An else on the loaded condition does that, and it also covers the time when this block is not following a bridge. I clear it in OnEnable too, so a component that was switched off in the middle of a countdown starts clean. I do not lower stackWeight when a load leaves, because this code does not do so today and the request does not ask for it.

A frame longer than the interval still adds only one unit, and the countdown restarts from the full interval without carrying the overshoot. Gains can therefore arrive up to a frame late, but never faster than at present. For a delay meant to be felt by a player, that is accurate enough. The comment about the per-frame increment and the description at the top both state the fixed behaviour, so they need to mention the interval and the limit.

A test should pin the defaults first: the weight rises on each loaded frame and the break comes once it passes 1. Then it should check that a positive interval holds the weight between gains, that swapping the block on top adds weight at once, that an empty frame resets the countdown, and that a rolling block over its limit breaks the bridge only after it stops.

@@ -2,10 +2,11 @@
  * Lets a RollingGround's graphics follow a suspended bridge; RollingGround.Start links the two
  * through the rolling field. Each frame after initialization, it starts following once a bridge is
  * set and the block has ground directly below, taking the block's current direction. While it is
- * following and a moving block sits on top, it raises the bridge's stackWeight. If the block is
- * not rolling and the weight exceeds 1, it breaks the bridge at this block's tile. RollingGround
- * reads continueRolling before each roll, and ResetSettings, subscribed to the bridge's break
- * event, can set it back to true.
+ * following and a moving block sits on top, it raises the bridge's stackWeight, once on landing
+ * and then every weightInterval seconds (every frame at the default of 0). If the block is not
+ * rolling and the weight exceeds maxStackWeight, it breaks the bridge at this block's tile.
+ * RollingGround reads continueRolling before each roll, and ResetSettings, subscribed to the
+ * bridge's break event, can set it back to true.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     Direction _direction;
     internal bool continueRolling = true;
     private int blockHeight = 1;
+
+    [Tooltip("Seconds between two weight gains of the bridge while a block rests on top. 0 adds weight every frame.")]
+    [SerializeField]
+    private float weightInterval = 0f;
+
+    [Tooltip("This block breaks the bridge once the bridge's stack weight is above this value.")]
+    [SerializeField]
+    private int maxStackWeight = 1;
+
+    // The block on top that is currently being weighed, and the seconds left until it adds weight.
+    private MovingGround weighedBlock;
+    private float nextWeightIn;
 
     internal override void InitializeFollower()
     {
@@ -34,6 +47,9 @@
 
     void OnEnable()
     {
+        // A countdown interrupted by disabling the component is not resumed.
+        ClearWeighedBlock();
+
         // Subscribes only if a bridge is already assigned when the component is enabled.
         if (bridge != null)
             bridge.OnBreak += ResetSettings;
@@ -52,15 +68,22 @@
 
         if (IsFollowing && rolling.HasGroundDirectlyAbove && rolling.GroundAbove is MovingGround)
         {
-            // The increment runs on every frame this condition holds, not once per stacked block.
-            bridge.stackWeight++;
-            if (!rolling.IsRolling && bridge.stackWeight > 1 && !bridge.IsBreaking)
+            // The increment repeats for as long as the block stays on top, paced by weightInterval.
+            if (IsWeightDue(rolling.GroundAbove as MovingGround))
+                bridge.stackWeight++;
+
+            // Checked on every frame, so a block that stops rolling between two gains still breaks it.
+            if (!rolling.IsRolling && bridge.stackWeight > maxStackWeight && !bridge.IsBreaking)
             {
                 bridge.brokenTile = bridge.ground.IndexFromLocation(rolling.Location);
                 // The dig-out handler is attached to OnBreak before the break is triggered.
                 bridge.OnBreak += bridge.ground.DigOutBridgeTiles;
                 bridge.ground.TriggerBreak();
             }
+        }
+        else
+        {
+            ClearWeighedBlock();
         }
         base.Update();
     }
@@ -103,6 +126,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the given block on top adds weight to the bridge in this frame. A block that
+    /// was not there before counts at once, after that it counts every weightInterval seconds.
+    /// </summary>
+    bool IsWeightDue(MovingGround block)
+    {
+        if (block != weighedBlock)
+        {
+            weighedBlock = block;
+            nextWeightIn = 0f;
+        }
+        else
+        {
+            nextWeightIn -= Time.deltaTime;
+        }
+
+        if (nextWeightIn > 0f)
+            return false;
+
+        nextWeightIn = weightInterval;
+        return true;
+    }
+
+    void ClearWeighedBlock()
+    {
+        weighedBlock = null;
+        nextWeightIn = 0f;
+    }
+
     void ResetSettings()
     {
         // Rolling resumes only if this block did not squash the player on the bridge, and not if
